Reading receipt rows only works one receipt at a time: loading the rows of many receipts, for a list or a transfer, costs one database query per receipt. Rows for a whole set of receipts should come back from a single query, with the same detail-account names and largest-first order that single-receipt reads give today, and with each receipt's rows kept together. Existing single-receipt reads must behave exactly as they do now.

Selectd takes one GDaryaftID and runs a SELECT joining tblDaryaftDetail to tblSubDetailGroup, so each row carries the detail account's name as TafzilName, ordered by Price descending. The receipt business code calls it once per receipt and assigns the result to that receipt's lstDaryaftDetail. Filling many receipts this way means one round trip each, and the file offers no way to ask for several receipts at once.

The file already has the pieces for a set-based filter. InsertInOtherDB builds an IN clause with DbHelper.InList over an IEnumerable<Guid>, and its comment notes that an empty list becomes "IN (NULL)". I reuse the same helper to filter on tblDaryaftDetail.GDaryaftID, so a set of receipts is read in one statement. I prefer this to looping over Selectd internally, which would keep the per-receipt cost, and to a temporary table, which this file never uses.

The new read should not drift from Selectd. I move the shared SELECT, FROM and LEFT JOIN text into one private constant, and both methods append their own WHERE and ORDER BY. The comment about the LEFT JOIN keeping a row whose GTafzilID matches no detail account, with TafzilName null, moves to that constant, because it now describes both reads. Selectd's SQL text, parameters and order stay exactly as they are, so its callers get the same lists.

Within the batch, rows are ordered by tblDaryaftDetail.GDaryaftID first and Price descending second. Each receipt's rows stay contiguous and largest first, matching what Selectd gives per receipt. The order of receipts against each other follows SQL Server's uniqueidentifier ordering, not the order of the input list. That is why the comment only promises grouping. A caller that needs a specific receipt's rows should group by the row's GDaryaftID, which the model probably carries since the query selects tblDaryaftDetail.*. The query has no @ parameters, so I pass an empty anonymous object where the other calls pass their parameter objects.

Edge cases. An empty list gives "IN (NULL)", which matches nothing, so the result is an empty list rather than an error. That mirrors the behaviour InsertInOtherDB documents. Duplicate ids in the input are harmless, because IN matches each row once. A receipt with no rows simply contributes nothing. The header comment gains a sentence saying several receipts' rows can be read in one query. Nothing else in the file changes, and the uses of Selectd, DeleteByDaryaftID and InsertInOtherDB compile and behave as before.

For example, take receipts A with rows priced 100 and 300, and B with a row priced 50. Today that takes Selectd(A), returning 300 then 100, and Selectd(B), returning 50: two queries. With the new read, passing A and B returns the three rows in one query, A's rows as 300 then 100 next to each other, and B's single row either before or after them. Passing an empty list returns an empty list. A test should check that each receipt's slice of the batch result equals what Selectd returns for that receipt, including a null TafzilName for an unmatched GTafzilID, and that an empty input yields no rows.

@@ -2,7 +2,8 @@
  * Writes and reads the rows of a receipt, each naming an account with up to three detail accounts,
  * an amount and its currency values. Rows belong to a receipt through GDaryaftID, and
  * DeleteByDaryaftID clears all of them at once, so a receipt's rows can be replaced by deleting
- * them and inserting the new set.
+ * them and inserting the new set. Rows of several receipts can also be read together in one
+ * query instead of one query per receipt.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
     // The accounts a receipt is received from.
     public static class DaryaftDetailDAL
     {
+        // The rows with the detail account's name. The LEFT JOIN keeps a row whose GTafzilID
+        // matches no detail account, with TafzilName null.
+        private const string SelectWithTafzilName = "SELECT tblDaryaftDetail.*, s.SubDetailName AS TafzilName FROM tblDaryaftDetail LEFT JOIN tblSubDetailGroup s ON s.GSubDetailID = tblDaryaftDetail.GTafzilID ";
+
         public static Guid Insert(Guid GDaryaftID, Guid GAccID, Guid GTafzilID, Guid GTafzilID5, Guid GTafzilID6, decimal Price, Guid GCurrencyTypeID, decimal CurrencyPrice, decimal CurrencyRate,
             string pDescription, Guid GCompanyID, SqlConnection SqlCon = null, SqlTransaction SqlTran = null, string DatabaseName = "")
         {
@@ -34,10 +39,18 @@
         // The receipt's rows, largest first, with the detail account's name.
         public static List<DaryaftDetailModel> Selectd(Guid GDaryaftID, SqlConnection SqlCon = null, SqlTransaction SqlTran = null, string DatabaseName = "")
         {
-            // The LEFT JOIN keeps a row whose GTafzilID matches no detail account, with TafzilName
-            // null.
-            return DbHelper.Select<DaryaftDetailModel>("SELECT tblDaryaftDetail.*, s.SubDetailName AS TafzilName FROM tblDaryaftDetail LEFT JOIN tblSubDetailGroup s ON s.GSubDetailID = tblDaryaftDetail.GTafzilID " +
+            return DbHelper.Select<DaryaftDetailModel>(SelectWithTafzilName +
                 "WHERE tblDaryaftDetail.GDaryaftID = @GDaryaftID ORDER BY tblDaryaftDetail.Price DESC", new { GDaryaftID }, SqlCon, SqlTran, DatabaseName);
+        }
+
+        // The rows of several receipts in one query, with the detail account's name. Each
+        // receipt's rows come together, largest first; the order between receipts is not that of
+        // the list. An empty list becomes "IN (NULL)", which matches no row.
+        public static List<DaryaftDetailModel> SelectByDaryaftIDs(IEnumerable<Guid> LstGDaryaftID, SqlConnection SqlCon = null, SqlTransaction SqlTran = null, string DatabaseName = "")
+        {
+            return DbHelper.Select<DaryaftDetailModel>(SelectWithTafzilName +
+                "WHERE tblDaryaftDetail.GDaryaftID IN (" + DbHelper.InList(LstGDaryaftID) + ") ORDER BY tblDaryaftDetail.GDaryaftID, tblDaryaftDetail.Price DESC",
+                new { }, SqlCon, SqlTran, DatabaseName);
         }
 
         public static void InsertInOtherDB(List<DaryaftDetailModel> LstDaryaftDetail, string DestinationSqlConnectionString, string DatabaseName = "")
